The server window only ever shows its port. Nothing tells whoever runs it whether any clients are subscribed, or whether clients that went away have been dropped. The window title should show how many clients currently receive messages and order batches, and keep that number current.

ServerObject keeps its subscribers in the two events MessageArrived and OrdersArrived. PublishMessage and PublishOrders walk each invocation list and remove a client whose call throws. That bookkeeping is invisible from outside. The form sets Text once in its constructor to "RemotingEvents server :" plus the port and never touches it again. So while clients come and go, the title stays "RemotingEvents server :15000". The only way to tell if anyone is listening is to start a client and watch.

The counts are just the lengths of the two invocation lists. I expose them on ServerObject as internal read-only properties, MessageSubscribers and OrderSubscribers, backed by a small static helper that returns 0 for a null delegate. Making them internal keeps them off the remoted surface; clients still see only IServerObject. I considered having ServerObject raise a notification from PublishMessage and PublishOrders. That would fire on remoting threads and need marshalling to the UI thread. It would also miss subscribe and unsubscribe calls, which never go through those methods.

Polling avoids both problems. A System.Windows.Forms.Timer ticks on the UI thread, so the handler can assign Text directly. Reading the event fields from there is a plain reference read, and the helper works on the snapshot it is handed. It is the only Timer type the existing usings bring into scope. I capture the original title in the constructor, once Text is set, and append the counts to it. Text is set only when the string differs, so an idle server does not redraw every second. The timer is not owned by a container, so OnFormClosed disposes it before tearing down remoting.

With no clients attached, the title becomes "RemotingEvents server :15000 (0 message, 0 order clients)" after the first tick, where today it stays "RemotingEvents server :15000". After two clients subscribe to both events, it reads "(2 message, 2 order clients)". If one of them dies, it drops back to 1 as soon as a publish removes it. A test should pin down that both counts are 0 for a fresh ServerObject and follow += and -= on each event independently.

@@ -18,6 +18,22 @@
     {
         public event MessageArrivedEvent MessageArrived;
         public event OrdersArrivedEvent OrdersArrived;
+
+        // Clients currently subscribed to each event; read by the server window, not remoted.
+        internal int MessageSubscribers
+        {
+            get { return Count(MessageArrived); }
+        }
+
+        internal int OrderSubscribers
+        {
+            get { return Count(OrdersArrived); }
+        }
+
+        private static int Count(Delegate subscribers)
+        {
+            return subscribers == null ? 0 : subscribers.GetInvocationList().Length;
+        }
 
         // Lives as long as the server form.
         public override object InitializeLifetimeService()
@@ -54,6 +70,7 @@
         public const string ObjectUri = "ServerObject";
         private readonly ServerObject server = new ServerObject();
         private readonly TcpChannel channel;
+        private readonly Timer refresh = new Timer { Interval = 1000 };
 
         public frm_Main(int port)
         {
@@ -63,10 +80,19 @@
             channel = Channels.Create("RemotingEvents.Server:" + port, port);
             ChannelServices.RegisterChannel(channel, false);
             RemotingServices.Marshal(server, ObjectUri);
+            string title = Text;
+            refresh.Tick += delegate
+            {
+                string text = title + " (" + server.MessageSubscribers + " message, "
+                    + server.OrderSubscribers + " order clients)";
+                if (Text != text) Text = text;
+            };
+            refresh.Start();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            refresh.Dispose();
             RemotingServices.Disconnect(server);
             ChannelServices.UnregisterChannel(channel);
             base.OnFormClosed(e);
